The AdManager tests pin down each ad's first round and little beyond it. They do not check that the single instance holds across later frames, or that a copy added after the first one has already started is turned away too. They do not check that a banner is shown only once, or that the interstitial put in place after an unloaded show is the one that loads. The video is only followed up to its first reload. A regression in any of these follow-up cycles would pass unnoticed. The tests should follow each of them one step further.

The tests drive a fake Unity loop through `MonoBehaviour.PlayFrame()` and read what the ads print through `Shown()`. The video's close and request lines are read from the errors writer. Each test stops at the first thing it proves. The copy test plays one frame, checks that `AdManager._instance` is still the first one, and counts a single "ADMOB BANNER REQUEST ARE MADE". Nothing looks at a later frame. A copy that started late, or a first manager whose Start ran twice, would slip through. The copy is also added before any frame has run. The more common case in a real scene, a second manager arriving after the first has started, is not covered at all.

The banner test sees the banner shown after its load and stops there. One more frame should print nothing about "banner-test", because the banner was requested once in Start. I can check that with the same `DoesNotContain` the test already uses before the load.

The interstitial test keeps `first`, makes an unloaded show, plays a frame, and checks `first.IsLoaded()` is false. A second show then prints "Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown". This already implies that `ads.interstitial` is no longer `first`. The show only prints when the ad is loaded, and `first` is not loaded. The test leaves that implication unstated. So I assert `Assert.NotSame(first, ads.interstitial)` and `Assert.True(ads.interstitial.IsLoaded())` right after the `first` check. That makes a failure point at the replacement rather than at the print. I also want a case with two unloaded shows in a row. The second replaces the interstitial the first one put in place. After a frame, that middle interstitial stays unloaded and the latest one shows. This pins down that each unloaded show really requests again, not just the first.

The video test ends with an unloaded show. That show writes "called" and then the request line, and pays nothing. It never checks that this request ever leads anywhere. The existing lines show the timing: Start's request loads by the second frame, and a request made in one frame is loaded in the next. So after that unloaded show, one `PlayFrame()` and another `showRewardVideoAds()` should print "User got 10 number of coins" again. The errors writer should again end with "closed" and the request. For example, under the present lines the sequence stops at errors ending in "called" plus `Requested`. With the new lines it goes on: one frame, one show, coins in the output, and errors ending in "closed" plus `Requested` once more.

There is a caveat in the class comment. The scene and the video are static, and each test's manager joins what earlier tests left. Managers from earlier tests may still be in the scene and possibly still hooked to the video. So I keep to the checks the file already trusts. `Contains` stays safe even if a handler prints more than once. `EndsWith` reads only the latest lines, and the same close-then-request ending is already asserted. I do not count coin messages or failure messages, because extra handlers could multiply them. For the same reason I leave the failed-load test alone. Showing a video there would depend on what an earlier test left pending in the shared video. That is probably harmless, but it is not something the existing lines let me rely on.

For the late copy, the constructor sets `AdManager._instance` to null before each test, so the new first manager takes the slot. I add it and play one frame, and a single banner request shows it started. Then I add a second manager and play two more frames. `_instance` must still be the first one, and no new banner request may appear. If the copy had run Start, its banner request would show up in those frames. The first test asserts the same two facts for a copy added before any frame. So whichever hook in the manager does the check, probably Awake, it must hold for a late arrival as well.

The banner request text now appears in several asserts. I lift it into a `BannerRequest` constant next to `Requested` so the copies cannot drift apart, and the first test's `Assert.Single` uses it too. The check is the same, so nothing is loosened.

I considered a helper that counts matches, since the copy tests count banner requests. But `Assert.Single` on `Regex.Matches` and `Assert.DoesNotContain` already say "one" and "none" plainly. A helper would only add a name. The new interstitial case could also be folded into the existing interstitial test. That would make one test prove two separate things, though, and the file's style is one behaviour per `Fact`.

Every new comment describes only what its asserts check. The existing comments stay true: the errors writer is still never cleared, and `EndsWith` still reads only its latest lines. No production code changes. The tests only follow paths the manager already has one step further.

@@ -8,6 +8,7 @@
 public class AdManagerTests
 {
     static readonly string Requested = "MASLA Request Reward ad" + Environment.NewLine;
+    const string BannerRequest = "ADMOB BANNER REQUEST ARE MADE";
     readonly StringWriter output = new StringWriter(), errors = new StringWriter();
 
     public AdManagerTests()
@@ -34,7 +35,12 @@
         MonoBehaviour.PlayFrame();
         Assert.Same(first, AdManager._instance);
         // A single banner request shows the copy never ran Start.
-        Assert.Single(Regex.Matches(Shown(), "ADMOB BANNER REQUEST ARE MADE"));
+        Assert.Single(Regex.Matches(Shown(), BannerRequest));
+        // Later frames neither start the copy nor start the first one again.
+        MonoBehaviour.PlayFrame();
+        MonoBehaviour.PlayFrame();
+        Assert.Same(first, AdManager._instance);
+        Assert.DoesNotContain(BannerRequest, Shown());
     }
 
     [Fact]
@@ -45,6 +51,9 @@
         Assert.DoesNotContain("banner-test", Shown());
         MonoBehaviour.PlayFrame();
         Assert.Contains("Banner banner-test shown at Bottom", Shown());
+        // The banner was requested once, so later frames show it no more.
+        MonoBehaviour.PlayFrame();
+        Assert.DoesNotContain("banner-test", Shown());
     }
 
     [Fact]
@@ -57,6 +66,9 @@
         Assert.DoesNotContain("Interstitial", Shown());
         MonoBehaviour.PlayFrame();
         Assert.False(first.IsLoaded());
+        // The unloaded show put a new interstitial in place, and only that one loaded.
+        Assert.NotSame(first, ads.interstitial);
+        Assert.True(ads.interstitial.IsLoaded());
         ads.showInstertitial();
         Assert.Contains("Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", Shown());
     }
@@ -75,6 +87,11 @@
         ads.showRewardVideoAds();
         Assert.DoesNotContain("User got", Shown());
         Assert.EndsWith("called" + Environment.NewLine + Requested, errors.ToString());
+        // The request after the unloaded show loads in the next frame, and that video pays again.
+        MonoBehaviour.PlayFrame();
+        ads.showRewardVideoAds();
+        Assert.Contains("User got 10 number of coins", Shown());
+        Assert.EndsWith("closed" + Environment.NewLine + Requested, errors.ToString());
     }
 
     [Fact]
@@ -89,4 +106,34 @@
         MonoBehaviour.PlayFrame();
         Assert.Contains("The video did'nt load, try again", Shown());
     }
+
+    [Fact]
+    public void ACopyAddedAfterTheFirstStartedDestroysItsOwnObjectToo()
+    {
+        var first = new GameObject().AddComponent<AdManager>();
+        MonoBehaviour.PlayFrame();
+        Assert.Single(Regex.Matches(Shown(), BannerRequest));
+        new GameObject().AddComponent<AdManager>();
+        MonoBehaviour.PlayFrame();
+        MonoBehaviour.PlayFrame();
+        Assert.Same(first, AdManager._instance);
+        // No banner request means the late copy never ran Start either.
+        Assert.DoesNotContain(BannerRequest, Shown());
+    }
+
+    [Fact]
+    public void EachUnloadedInterstitialShowRequestsAgainAndOnlyTheLatestLoads()
+    {
+        var ads = new GameObject().AddComponent<AdManager>();
+        MonoBehaviour.PlayFrame();
+        ads.showInstertitial();
+        var second = ads.interstitial;
+        ads.showInstertitial();
+        Assert.DoesNotContain("Interstitial", Shown());
+        Assert.NotSame(second, ads.interstitial);
+        MonoBehaviour.PlayFrame();
+        Assert.False(second.IsLoaded());
+        ads.showInstertitial();
+        Assert.Contains("Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", Shown());
+    }
 }
